Every flat direction the animator needs, such as hits, bracing, sliding, running, stopping, starting, turning and tank tilt, is exposed as two unrelated ints. Callers must know which half takes which component, and the hit fields mislead: hitVectorY addresses "hitVectorZ", so passing a direction's y there is wrong and nothing complains. I want each such direction available from AnimParamsHashed as one thing that can be set from a local direction or from two values, set with damping, and read back, always reaching the right parameters. The existing int fields must keep their names and values.

Each int here is the hash of one controller parameter name, which is fine for a lone bool or weight. A direction is different, because it only makes sense as two floats written together. Today bracing is braceParallel plus braceLateral, a hit is hitVectorX plus hitVectorY, and the only thing tying the halves together is that their names look alike.

The hit fields are where this really hurts. The comment beside hitVectorY says its string is "hitVectorZ", and the pilot one follows the same way with "hitVectorZPilot". The concussed and stunned fields are described as also taking a string that ends in Z. So a field whose name ends in Y wants the z component of a three-dimensional direction, and the caller learns that only by reading the comment.

Take a local direction of (0.6, 0.2, 0.8). The natural pair of calls under the present fields is SetFloat with hitVectorX and 0.6, then SetFloat with hitVectorY and the direction's y, 0.2. The controller then has 0.2 in "hitVectorZ", where 0.8 belongs. Both are valid floats on existing parameters, so Unity has no reason to warn, and the result is just a reaction that leans the wrong way.

The Parallel and Lateral fields have a milder form of the same problem. Their names do not lie, but nothing says that lateral is x and parallel is z, and the declaration order varies: bracing lists parallel first, while the last-moving sliding pair is followed by slidingLateral on its own. Somebody filling in two calls by copying lines can easily cross them, or write one half and forget the other.

I could rename hitVectorY to hitVectorZ, which fixes the misleading name but breaks any code that uses the present one, and still leaves two calls to keep in step. Changing the string is worse, because the string has to match the controller. I leave both alone and put a small value type, PlanarParam, on top of the existing ints. It holds a lateral id and a parallel id and knows which component goes to which.

With that in place the same example becomes hitVector.Set(animator, direction). The Vector3 overload passes x and z to the two-float overload, so "hitVectorX" gets 0.6, "hitVectorZ" gets 0.8, and the 0.2 is dropped. For bracing with lateral -0.5 and parallel 1, braceVector.Set(animator, -0.5f, 1f) writes -0.5 through braceLateral and 1 through braceParallel. Those are the same two SetFloat calls a careful caller makes today.

Unity converts Vector2 to Vector3 implicitly, filling z with zero, and that matters here. If I offered only the Vector3 form, a caller with a Vector2 of (0.6, 0.8) would compile and silently write 0 to the parallel parameter, a trap much like the one I am removing. So there is a Vector2 overload that treats y as the parallel part. An exact type match wins over the conversion, so each argument type lands where it should.

Animator.SetFloat also has a form taking a damp time and a delta time, and blend directions are a likely place for it. If the paired type lacked it, callers wanting smoothing would have to go back to the raw ids and the mapping problem would return. SetDamped covers the same three argument shapes, with the mapping written once per shape. Get returns a Vector3 with y at zero, so what it reads can be handed straight back to Set. While damping is in progress it returns the current value, not the target.

Initialisation order is the subtle part. The existing comment says reordering either class, or moving a line between groups, leaves every value the same. That holds for ints built from constant strings, but a PlanarParam reads two static fields, and C# runs static initialisers in textual order. One placed above its ints would capture 0 for both ids without any compile error. So each pair goes below the last of its components, and I correct that comment to say so.

I pass the constructor arguments by name, lateral: and parallel:. Both are ints, so a positional mix-up would compile, and with the hit vectors the reader would also need to remember that X is the lateral half and Y the parallel half. Spelled out, each declaration can be checked by eye. The constructor is internal, since the meaningful pairs are the ones declared here, next to their hashes.

Two other comments stop being true and need care. The opening description says every public static readonly field is a hash made from a string constant, and that outside code sees only the hashes. The class summary says callers hand these fields to Animator methods that take an int id. Both now have to separate the int fields from the pairs. The hit vector comment also gains a plain warning about which component the raw Y ints expect.

Existing callers are not affected. The animation systems pass single ints such as aimVerticalAngle and IKTorsoWeight to SetFloat, and read others through GetFloat, and no int field changes name, type or string. The type is nested in AnimParamsHashed so that it cannot collide with another type in the namespace. I have not moved any caller over; code that sets directions probably exists elsewhere, and each site needs checking for which component it passes today before it switches.

The type does assume that both parameters of a pair are floats, which only the controller can confirm. The blend directions almost certainly are. Tank tilt is the one I thought about longest, since a tilt is not a movement direction, but it is still a lateral and a parallel float that are set together, and the two-float overload suits it without claiming anything about what drives the tilt.

A test should first pin that every pair's lateral and parallel ids equal the matching int fields and are not zero, which catches both a swapped declaration and one moved above its ints. For the hit vectors it should also compare the parallel id with Animator.StringToHash("hitVectorZ") and "hitVectorZPilot". On an animator with float parameters, setting (0.6, 0.2, 0.8) should read back as (0.6, 0, 0.8), and a Vector2 of (0.6, 0.8) should read back the same.

@@ -1,20 +1,25 @@
 /*
  * Turns the names of Animator controller parameters into the integer IDs that Unity's Animator
  * setters and getters accept, so callers can pass a cached int instead of a string on every call.
- * Each public static readonly field of AnimParamsHashed gets its value once, during that class's
- * type initialization, by passing the matching constant from the nested AnimParams class to
- * Animator.StringToHash. The nested class has no access modifier, so it is private and outside
- * code sees only the hashes. A hash field is paired with its string by member name alone, and in
- * several places the string differs from the field name, so the string is what has to match the
- * controller.
+ * Each public static readonly int field of AnimParamsHashed gets its value once, during that
+ * class's type initialization, by passing the matching constant from the nested AnimParams class
+ * to Animator.StringToHash. The nested class has no access modifier, so it is private and outside
+ * code sees only the hashes and the pairs built from them. A hash field is paired with its string
+ * by member name alone, and in several places the string differs from the field name, so the
+ * string is what has to match the controller.
+ *
+ * Directions that the controller splits over two float parameters are also offered as PlanarParam
+ * fields. Each one joins two of the int fields and decides which component of a direction goes to
+ * which parameter, so callers do not have to repeat that mapping.
  */
 using UnityEngine;
 
 namespace PhantomBrigade.Combat
 {
     /// <summary>
-    /// Callers read these fields as AnimParamsHashed.name and hand them to Animator methods that
-    /// take an int id. The fields are static readonly rather than const because
+    /// Callers read the int fields as AnimParamsHashed.name and hand them to Animator methods that
+    /// take an int id. The PlanarParam fields work the other way round: callers hand the Animator
+    /// to them. The fields are static readonly rather than const because
     /// Animator.StringToHash runs at runtime. As a result they cannot be used as switch case labels
     /// or attribute arguments, where C# demands compile-time constants. The first touch of any
     /// member runs the type initializer, which computes every hash in the class together rather
@@ -63,8 +68,10 @@
         /// <summary>
         /// Fields here need not follow the order of the strings in AnimParams. For example,
         /// isRightSideMelee comes last in this group but second among the melee strings. Lookup
-        /// goes by identifier, so reordering either class, or moving a line between groups, leaves
-        /// every value the same.
+        /// goes by identifier, so reordering the strings, or moving an int field between groups,
+        /// leaves every hash the same. The PlanarParam fields are the exception: static
+        /// initializers run in textual order, so each of them has to stay below the two int fields
+        /// it reads, or it would capture zeros instead of hashes.
         /// </summary>
         public static readonly int isMeleeAttacker = Animator.StringToHash(AnimParams.isMeleeAttacker);
         public static readonly int isMeleeVictim = Animator.StringToHash(AnimParams.isMeleeVictim);
@@ -87,6 +94,11 @@
         public static readonly int braceParallel = Animator.StringToHash(AnimParams.braceParallel);
         public static readonly int braceLateral = Animator.StringToHash(AnimParams.braceLateral);
         public static readonly int isBracing = Animator.StringToHash(AnimParams.isBracing);
+        /// <summary>
+        /// Joins braceLateral and braceParallel. isBracing is a separate parameter and is not
+        /// touched by setting the direction.
+        /// </summary>
+        public static readonly PlanarParam braceVector = new PlanarParam(lateral: braceLateral, parallel: braceParallel);
 
         public static readonly int isLeftEquipmentShield = Animator.StringToHash(AnimParams.isLeftEquipmentShield);
         public static readonly int oppositeArmEquippedWeight = Animator.StringToHash(AnimParams.oppositeArmEquippedWeight);
@@ -137,6 +149,10 @@
         public static readonly int isOverheated = Animator.StringToHash(AnimParams.isOverheated);
         public static readonly int stunnedHitVectorX = Animator.StringToHash(AnimParams.stunnedHitVectorX);
         public static readonly int stunnedHitVectorY = Animator.StringToHash(AnimParams.stunnedHitVectorY);
+        /// <summary>
+        /// Joins the two stunned ints above. The Y int is the parallel half and receives z.
+        /// </summary>
+        public static readonly PlanarParam stunnedHitVector = new PlanarParam(lateral: stunnedHitVectorX, parallel: stunnedHitVectorY);
         public static readonly int injuredIntensity = Animator.StringToHash(AnimParams.injuredIntensity);
         public static readonly int isConcussed = Animator.StringToHash(AnimParams.isConcussed);
         public static readonly int hitMagnitude = Animator.StringToHash(AnimParams.hitMagnitude);
@@ -145,11 +161,18 @@
         /// The Y in these field names does not reach the controller: AnimParamsHashed.hitVectorY
         /// reads AnimParams.hitVectorY, whose value is "hitVectorZ", so the hash is
         /// Animator.StringToHash("hitVectorZ"). hitVectorYPilot works the same way with
-        /// "hitVectorZPilot".
+        /// "hitVectorZPilot". Code that sets these ints one at a time must therefore pass the z
+        /// component of its direction, not y; hitVector and hitVectorPilot below do so themselves.
         /// </summary>
         public static readonly int hitVectorY = Animator.StringToHash(AnimParams.hitVectorY);
         public static readonly int hitVectorXPilot = Animator.StringToHash(AnimParams.hitVectorXPilot);
         public static readonly int hitVectorYPilot = Animator.StringToHash(AnimParams.hitVectorYPilot);
+        /// <summary>
+        /// The plain and the pilot hit directions stay independent: setting one pair leaves the
+        /// parameters of the other as they were.
+        /// </summary>
+        public static readonly PlanarParam hitVector = new PlanarParam(lateral: hitVectorX, parallel: hitVectorY);
+        public static readonly PlanarParam hitVectorPilot = new PlanarParam(lateral: hitVectorXPilot, parallel: hitVectorYPilot);
         public static readonly int mechHit = Animator.StringToHash(AnimParams.mechHit);
         /// <summary>
         /// concussedHitVectorY here, and stunnedHitVectorY above, follow the same pattern, each
@@ -157,6 +180,10 @@
         /// </summary>
         public static readonly int concussedHitVectorX = Animator.StringToHash(AnimParams.concussedHitVectorX);
         public static readonly int concussedHitVectorY = Animator.StringToHash(AnimParams.concussedHitVectorY);
+        /// <summary>
+        /// Joins the two concussed ints above. The Y int is the parallel half and receives z.
+        /// </summary>
+        public static readonly PlanarParam concussedHitVector = new PlanarParam(lateral: concussedHitVectorX, parallel: concussedHitVectorY);
         /// <summary>
         /// This field hashes an all-capitals string. Animator.StringToHash works on the exact
         /// characters given, so the controller's parameter must use the same case.
@@ -190,6 +217,14 @@
         public static readonly int lastMovingSlidingLateral = Animator.StringToHash(AnimParams.lastMovingSlidingLateral);
         public static readonly int slidingLateral = Animator.StringToHash(AnimParams.slidingLateral);
         public static readonly int runningLateral = Animator.StringToHash(AnimParams.runningLateral);
+        /// <summary>
+        /// The ints of these three pairs are interleaved above, so the pairs are declared together
+        /// here, after the last of them. Nothing copies slidingVector into lastMovingSlidingVector;
+        /// a caller that wants that reads one with Get and passes the result to Set on the other.
+        /// </summary>
+        public static readonly PlanarParam slidingVector = new PlanarParam(lateral: slidingLateral, parallel: slidingParallel);
+        public static readonly PlanarParam runningVector = new PlanarParam(lateral: runningLateral, parallel: runningParallel);
+        public static readonly PlanarParam lastMovingSlidingVector = new PlanarParam(lateral: lastMovingSlidingLateral, parallel: lastMovingSlidingParallel);
         public static readonly int isSliding = Animator.StringToHash(AnimParams.isSliding);
         public static readonly int isMoving = Animator.StringToHash(AnimParams.isMoving);
         public static readonly int directionTargetSecondaryRotationCountdown = Animator.StringToHash(AnimParams.directionTargetSecondaryRotationCountdown);
@@ -202,6 +237,11 @@
         public static readonly int stoppingLateral = Animator.StringToHash(AnimParams.stoppingLateral);
         public static readonly int startParallel = Animator.StringToHash(AnimParams.startParallel);
         public static readonly int startLateral = Animator.StringToHash(AnimParams.startLateral);
+        /// <summary>
+        /// Directions for coming to a stop and for setting off, each joined from its own two ints.
+        /// </summary>
+        public static readonly PlanarParam stoppingVector = new PlanarParam(lateral: stoppingLateral, parallel: stoppingParallel);
+        public static readonly PlanarParam startVector = new PlanarParam(lateral: startLateral, parallel: startParallel);
         public static readonly int isNewJump = Animator.StringToHash(AnimParams.isNewJump);
         public static readonly int jumpType = Animator.StringToHash(AnimParams.jumpType);
         public static readonly int linkID = Animator.StringToHash(AnimParams.linkID);
@@ -227,6 +267,7 @@
 
         public static readonly int turnParallel = Animator.StringToHash(AnimParams.turnParallel);
         public static readonly int turnLateral = Animator.StringToHash(AnimParams.turnLateral);
+        public static readonly PlanarParam turnVector = new PlanarParam(lateral: turnLateral, parallel: turnParallel);
 
         public static readonly int equipmentActionIdleState = Animator.StringToHash(AnimParams.equipmentActionIdleState);
         /// <summary>
@@ -279,6 +320,7 @@
         // -- AC Tank --
         public static readonly int tankBlendTiltParallel = Animator.StringToHash (AnimParams.tankBlendTiltParallel);
         public static readonly int tankBlendTiltLateral = Animator.StringToHash (AnimParams.tankBlendTiltLateral);
+        public static readonly PlanarParam tankBlendTiltVector = new PlanarParam (lateral: tankBlendTiltLateral, parallel: tankBlendTiltParallel);
         public static readonly int tankBlendMovement = Animator.StringToHash (AnimParams.tankBlendMovement);
         
         // -- Hologram --
@@ -293,6 +335,80 @@
         public static readonly int lEquipmentType = Animator.StringToHash (AnimParams.lEquipmentType);
         public static readonly int isHologramDashing = Animator.StringToHash (AnimParams.isHologramDashing);
         public static readonly int airDrop = Animator.StringToHash(AnimParams.airDrop);
+
+        /// <summary>
+        /// Two float parameters that together hold one flat direction. The lateral parameter takes
+        /// the sideways part, x of a local Vector3, and the parallel parameter takes the forward
+        /// part, z of a local Vector3. Height has no parameter and is ignored. Both parameters
+        /// have to be declared as floats in the controller.
+        /// </summary>
+        public struct PlanarParam
+        {
+            /// <summary>
+            /// The ids are the same ints as the separate fields of AnimParamsHashed, so mixing
+            /// calls on a pair with calls on its single fields addresses the same parameters.
+            /// </summary>
+            public readonly int lateral;
+            public readonly int parallel;
+
+            internal PlanarParam(int lateral, int parallel)
+            {
+                this.lateral = lateral;
+                this.parallel = parallel;
+            }
+
+            public void Set(Animator animator, float lateralValue, float parallelValue)
+            {
+                animator.SetFloat(lateral, lateralValue);
+                animator.SetFloat(parallel, parallelValue);
+            }
+
+            /// <summary>
+            /// Expects a direction already in the local space of the animated object.
+            /// </summary>
+            public void Set(Animator animator, Vector3 localDirection)
+            {
+                Set(animator, localDirection.x, localDirection.z);
+            }
+
+            /// <summary>
+            /// Takes y as the parallel part. Without this overload a Vector2 would convert to a
+            /// Vector3 with z at zero, and the parallel part would be lost silently.
+            /// </summary>
+            public void Set(Animator animator, Vector2 planarDirection)
+            {
+                Set(animator, planarDirection.x, planarDirection.y);
+            }
+
+            /// <summary>
+            /// Moves both parameters towards their targets with the damping built into
+            /// Animator.SetFloat, so it has to be called every frame until they arrive.
+            /// </summary>
+            public void SetDamped(Animator animator, float lateralValue, float parallelValue, float dampTime, float deltaTime)
+            {
+                animator.SetFloat(lateral, lateralValue, dampTime, deltaTime);
+                animator.SetFloat(parallel, parallelValue, dampTime, deltaTime);
+            }
+
+            public void SetDamped(Animator animator, Vector3 localDirection, float dampTime, float deltaTime)
+            {
+                SetDamped(animator, localDirection.x, localDirection.z, dampTime, deltaTime);
+            }
+
+            public void SetDamped(Animator animator, Vector2 planarDirection, float dampTime, float deltaTime)
+            {
+                SetDamped(animator, planarDirection.x, planarDirection.y, dampTime, deltaTime);
+            }
+
+            /// <summary>
+            /// Returns the current values as a local direction with y at zero, in the form that
+            /// the Vector3 overload of Set accepts.
+            /// </summary>
+            public Vector3 Get(Animator animator)
+            {
+                return new Vector3(animator.GetFloat(lateral), 0f, animator.GetFloat(parallel));
+            }
+        }
         
 
         /// <summary>
